Saved BMP files can carry headers that disagree with the pixel data behind them. For very large images the size fields silently wrap to a small, wrong number, and a source that delivers too few or too many bytes is written out as if nothing were wrong. A header should never state a false size: where the real length does not fit the field, write 0. The pixel data should be exactly as long as the image's dimensions and format require. Extra bytes are left out, and a source that runs short must fail with an end-of-stream error. Ordinary images must come out unchanged.

A BMP file states two lengths: its own in the file header's Size and that of its pixel data in the info header's SizeImage. Both are 32-bit fields. WriteHeader fills both from GetDataLength with a cast to uint, and Encode then copies whatever the source's stream yields. Nothing ties the two halves together, so there are two ways to get a file whose header is wrong: the number can be wrong, or the bytes can be.

The number goes wrong first on large images. The cast to uint keeps only the low 32 bits, since C# does not check such conversions by default. Take a BGR_8U image of 40000 by 40000. A row is 120000 bytes and the pixel data is 4,800,000,000 bytes, which is above the uint maximum of 4,294,967,295. The present lines store 505,032,704 in SizeImage, and Size is that plus the headers. A reader that trusts SizeImage stops a little after row 4208 of 40000, and the header gives it no hint that anything is missing.

The palette adds a smaller variant of the same fault. For Gray_8U the code adds pLen to a Size that has already been worked out. A gray image 1024 wide and 4,194,303 high has 4,294,966,272 bytes of pixels, which still fits, even with 54 bytes of ordinary BMP headers on top. Adding 1024 for the palette passes the limit, and Size comes out as 54. So the check has to happen on the final sum, not on the first part of it.

The bytes go wrong in Encode. Both branches hand the source's stream to CopyTo and return when it ends. Take a 3 by 2 BGR_8U image: each row holds 9 bytes of colour and is padded to 12, so the header announces 24. If a source delivers its rows unpadded, 18 bytes arrive. The present code writes those 18 and returns normally, leaving a file six bytes short in which the second row starts at the wrong place. The caller is told the save succeeded.

I want one length that both halves use. GetPixelDataLength takes the bit width and the dimensions and works in long throughout: it rounds the row up to a multiple of 32 bits, turns that into bytes and multiplies by the height. For the small image it gives 12 times 2, which is 24, and for the large one it gives the full 4,800,000,000. The header derives its fields from this value, and Encode uses it as the amount to copy.

I considered keeping GetDataLength and only widening the cast around it. That depends on its return type. If it returns int, which is probable, the product has already wrapped before the caller sees it, and no cast can bring the lost part back. The four-byte row rule belongs to the BMP format itself, so computing it in the encoder is reasonable. The true argument passed today most likely asks for that same padding, so normal images should get the same numbers. That equality deserves a test and not just my word.

For a length that does not fit, I have to choose between refusing the image and writing something honest. Refusing would turn saves that complete today into failures, although the width, height and data offset are still enough to find every pixel. For uncompressed data the format explicitly allows SizeImage to be 0. Size has no such blessing, but 0 is plainly not a real length, whereas 505,032,758 looks believable. So ToSizeField returns the value when it fits in a uint and 0 otherwise. The comparison is strictly greater than uint.MaxValue, so the largest representable length is still written as it is.

With that in place the palette branch cannot keep its addition. If Size were already 0, adding 1024 would turn an honest zero into a false 1024. Instead it is recomputed from the updated OffBits plus the data length, in 64 bits, and goes through the same conversion. In the tall gray example Size becomes 0, while SizeImage keeps its correct 4,294,966,272, because the two fields are judged separately.

For the copy, CopyPixels reads in blocks and never asks for more than is still owed. A read that returns nothing while bytes are still due raises EndOfStreamException, with the expected and the actual count in the message. The 18-byte source then fails with 24 expected and 18 received. I prefer this to filling the gap with zeros, because missing padding within rows would then still give a skewed picture, only now with a length that looks right.

Surplus bytes are a different case. Once the owed amount is written, the loop stops and the rest of the stream is left unread. The present code would append those bytes after the image, where a reader that goes by the dimensions ignores them, so leaving them out does not change the picture. It does not repair a raw block whose rows are wider than the file's rows, though. Whether IsAligned already rules that out still has to be checked, and I am not claiming to solve it here.

The exception cannot arrive before output begins. The headers are written first, and a plain stream gives no dependable way to learn its length in advance, so a failed call leaves the headers and the pixels received so far in the output. That matters to callers that write blocks into zip entries: a short source now stops the export instead of leaving a damaged picture inside it. Unsupported formats keep their present behaviour, with the same exception thrown before any byte goes out.

Encode needs the bits per pixel as well as WriteHeader now, so the format switch becomes GetBitWidth and both call it. The alternative is a third copy of the list of formats, which is worse given that the support check already carries a note about keeping two switches in step. That note has to name GetBitWidth from now on. WriteHeader keeps its signature, because BitmapFile code calls it directly with a format, a width and a height.

That direct caller probably writes its pixels by itself, so it gains the corrected fields but not the length check. If anything reads Size or SizeImage back and relies on them, it has to cope with 0 for images beyond the 32-bit range. It would have been misled by the wrapped value before, but it is worth checking. Below that range the fields keep their meaning and their values.

Tests can cover most of this without large buffers, since WriteHeader takes only dimensions. I would pin the 40000 by 40000 case to 0 in both fields, the tall gray case to 0 in Size only, and the 3 by 2 case to a SizeImage of 24. For Encode, a stub source that delivers 18 bytes should raise EndOfStreamException, one that delivers 30 should produce exactly 24 bytes of pixels, and a correct source should give a file whose length equals its Size field.

@@ -28,22 +28,25 @@
         private static readonly byte[] Gray16Palette;
         /// <summary>
         /// Pixel data must follow the header directly. WriteHeader throws for unsupported formats
-        /// before it writes any byte.
+        /// before it writes any byte. The pixel data written is exactly as long as the format and
+        /// the dimensions require. Surplus source bytes are left out, and a source that ends too
+        /// early throws EndOfStreamException, after the header has been written.
         /// </summary>
         public void Encode(IBitmapSource source, Stream outputStream)
         {
             WriteHeader(source.PixelFormat, source.Width, source.Height, outputStream);
+            var dataLength = GetPixelDataLength(GetBitWidth(source.PixelFormat), source.Width, source.Height);
             // Aligned bitmap data is copied as one raw block. Any other source goes through its
             // source stream.
             if (source is IBitmapData data && data.IsAligned())
             {
                 using var ds = data.ToDataStream();
-                ds.CopyTo(outputStream);
+                CopyPixels(ds, outputStream, dataLength);
             }
             else
             {
                 using var ss = source.ToSourceStream(true);
-                ss.CopyTo(outputStream);
+                CopyPixels(ss, outputStream, dataLength);
             }
         }
 
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// This accepts the same four formats that WriteHeader can map to a bit count. Both
+        /// This accepts the same four formats that GetBitWidth can map to a bit count. Both
         /// switches must change together.
         /// </summary>
         public bool IsPixelFormatSupported(PixelFormatInfo formatInfo)
@@ -101,10 +104,9 @@
         /// Maps the format to bits per pixel: 8 for Gray_8U, 16 for Gray_16U, 24 for BGR_8U and 32
         /// for BGRA_8U.
         /// </summary>
-        internal static unsafe void WriteHeader(PixelFormatInfo formatInfo, int width, int height, Stream outputStream)
+        private static uint GetBitWidth(PixelFormatInfo formatInfo)
         {
             var f = (KnownFormat)formatInfo;
-            //写文件头
             uint bitWidth;
             switch (f)
             {
@@ -123,6 +125,59 @@
                 default:
                     throw new FormatNotSupportedException("不支持的Bitmap格式");
             }
+            return bitWidth;
+        }
+
+        /// <summary>
+        /// Byte length of the pixel data in the file, where every row is padded to a multiple of
+        /// 4 bytes. It is computed in 64 bits, since large images exceed the 32-bit range.
+        /// </summary>
+        private static long GetPixelDataLength(uint bitWidth, int width, int height)
+        {
+            var rowLength = ((long)width * bitWidth + 31) / 32 * 4;
+            return rowLength * height;
+        }
+
+        /// <summary>
+        /// Converts a length to a 32-bit header field. A length that does not fit becomes 0, which
+        /// the format allows for the image size of uncompressed data, instead of a wrapped value.
+        /// </summary>
+        private static uint ToSizeField(long length)
+        {
+            return length > uint.MaxValue ? 0 : (uint)length;
+        }
+
+        /// <summary>
+        /// Copies exactly dataLength bytes. Anything the pixel stream holds beyond that is not
+        /// read.
+        /// </summary>
+        private static void CopyPixels(Stream pixels, Stream outputStream, long dataLength)
+        {
+            var buffer = new byte[81920];
+            var remaining = dataLength;
+            while (remaining > 0)
+            {
+                // A single read may return less than requested. Only an empty read means the end.
+                var read = pixels.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"像素数据不足，应为{dataLength}字节，实际为{dataLength - remaining}字节");
+                }
+                outputStream.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file header, the info header and, for Gray_8U, the palette. A size field that
+        /// cannot hold the real length is written as 0.
+        /// </summary>
+        internal static unsafe void WriteHeader(PixelFormatInfo formatInfo, int width, int height, Stream outputStream)
+        {
+            var f = (KnownFormat)formatInfo;
+            var bitWidth = GetBitWidth(formatInfo);
+            var dataLength = GetPixelDataLength(bitWidth, width, height);
+            //写文件头
             // 0x42 0x4D is the "BM" signature. The negative height in the info header marks rows
             // as stored top-down. Compression 0 means uncompressed, and 3780 pixels per metre is
             // about 96 DPI.
@@ -131,7 +186,7 @@
                 TypeByte1 = 0x42,
                 TypeByte2 = 0x4D,
                 OffBits = HeaderSize,
-                Size = HeaderSize + (uint)formatInfo.GetDataLength(width, height, true)
+                Size = ToSizeField(HeaderSize + dataLength)
             };
             //写信息头
             var infoHeader = new BitmapInfoHeader
@@ -142,7 +197,7 @@
                 Planes = 1,
                 BitCount = (ushort)bitWidth,
                 Compression = 0,
-                SizeImage = (uint)formatInfo.GetDataLength(width, height, true),
+                SizeImage = ToSizeField(dataLength),
                 XPelsPerMeter = 3780,
                 YPelsPerMeter = 3780,
                 ClrUsed = 0,
@@ -156,7 +211,9 @@
                 // by this amount, so the data starts after the palette.
                 var pLen = (uint)(sizeof(BGRA_8U) * 256);
                 fileHeader.OffBits += pLen;
-                fileHeader.Size += pLen;
+                // Recomputed from the full sum, since the palette alone can push the total past
+                // the 32-bit range.
+                fileHeader.Size = ToSizeField(fileHeader.OffBits + dataLength);
                 infoHeader.ClrUsed = 256;
                 palette = GrayPalette;
             }
